Sequence and folder paths for the binary image-sequence camera are taken literally, so an environment variable such as %SEQ_ROOT% in either one ends up as plain text in the stream URL. Configurations therefore have to hard-code locations that differ between machines. Let both the folder and the encoder paths contain environment variables that are resolved when the URL is built. The configured values must still read back as written, and names that are not defined should stay as they are.

For a BinaryImageFileSeq encoder, setEncoderUri looks at the configured Path and decides between two outcomes. If the text parses as an absolute URI, it becomes the Url verbatim; otherwise, whether it is relative or fails to parse, it is joined to folderPath with Path.Combine. Nothing in that route treats %NAME% specially, so a variable is just another run of characters. Whatever opens the stream later probably takes the Url literally as well, which would leave it looking for a directory whose name contains percent signs.

Take SEQ_ROOT defined as D:\captures, FolderPath set to C:\seq and an encoder Path of %SEQ_ROOT%\b. Today that text is not an absolute URI, so the Url becomes C:\seq\%SEQ_ROOT%\b. With the variable resolved first, the path is D:\captures\b, which is absolute, and the Url is exactly that. The other way round, a folder of %SEQ_ROOT% with a Path of b gives %SEQ_ROOT%\b now and D:\captures\b afterwards.

The first example shows why the order matters. Expansion has to happen before Uri.TryCreate, because a variable often supplies the drive or share that makes a path absolute. Expanding the finished Url instead would produce C:\seq\D:\captures\b, which is useless. So I expand Path into a local, let that local drive the absolute test, and use it for the result. Once that is done, the relative and the unparsable cases want the same join, so I fold them into one else branch and the folder is expanded in a single place.

I could expand the folder in the FolderPath setter, but then reading the property would return the machine's own location, and a configuration saved from it would probably lose the variable. The same goes for writing the expanded text back into the encoder's Path. Both stay as configured and only Url carries the resolved form. The price is that a variable changed later in the process is picked up only at the next resolution, which seems acceptable to me. SdkFactory tests for this camera type and casts to it, and that keeps working since no member changes its signature.

Environment.ExpandEnvironmentVariables leaves undefined names and stray percent signs alone, so a path such as gain50%\b resolves as before. The one existing input that changes is a directory literally named after a defined variable between percent signs; that is the requested behaviour, and I accept it. I expand folderPath only in the joining branch, so an absolute path still resolves when no folder has been set. With a missing folder and a relative path, or with a missing Path, the call still ends in an ArgumentNullException, merely raised by the expansion instead of by Path.Combine.

A test should set a variable for the process and pin both examples above, then check that FolderPath and Path still return the text with percent signs. It should also cover an undefined name staying literal, a plain absolute path such as C:\seq\b staying verbatim with no folder set, and an encoder of another protocol keeping its Url even when its Path contains a variable.

@@ -2,6 +2,8 @@
  * Resolves stream URLs for binary image-sequence encoders only, combining relative paths with the
  * folder inherited from SparkImageFilesSequenceCamera. Setting FolderPath re-resolves every
  * BinaryImageFileSeq encoder, and setEncoderUri leaves encoders of other protocols untouched.
+ * Environment variables written as %NAME% in the folder or in an encoder's Path are expanded in the
+ * resulting Url only; FolderPath and Path themselves keep the text they were given.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
             get { return folderPath; }
             set
             {
-                // Assigned first so the recompute below sees the new folder.
+                // Assigned first so the recompute below sees the new folder. Stored as written:
+                // environment variables are expanded only when a Url is built.
                 folderPath = value;
                 Encoders.Where(enc => enc.AcquisitionParameters.MainMediaSourceParameters.Protocol == StreamProtocol.BinaryImageFileSeq).ToList()
                     .ForEach(enc => setEncoderUri(enc));
@@ -32,24 +35,21 @@
             // Encoders of any other protocol keep whatever Url they already have.
             if (encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol == StreamProtocol.BinaryImageFileSeq)
             {
+                // Expanded before the absolute check, since a variable may supply the drive or share.
+                // Names that are not defined stay in the text unchanged.
+                string path = System.Environment.ExpandEnvironmentVariables(encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
                 System.Uri uri;
-                // An absolute path such as C:\seq\b parses as a file URI and is kept verbatim; a
-                // relative one such as b becomes folderPath joined with b.
-                if (System.Uri.TryCreate(encoder.AcquisitionParameters.MainMediaSourceParameters.Path, System.UriKind.RelativeOrAbsolute, out uri))
+                // An absolute path such as C:\seq\b parses as a file URI and is used as it stands; a
+                // relative one such as b becomes the expanded folderPath joined with b.
+                if (System.Uri.TryCreate(path, System.UriKind.RelativeOrAbsolute, out uri) && uri.IsAbsoluteUri)
                 {
-                    if (uri.IsAbsoluteUri)
-                    {
-                        encoder.AcquisitionParameters.MainMediaSourceParameters.Url = encoder.AcquisitionParameters.MainMediaSourceParameters.Path;
-                    }
-                    else
-                    {
-                        encoder.AcquisitionParameters.MainMediaSourceParameters.Url = Path.Combine(folderPath, encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
-                    }
+                    encoder.AcquisitionParameters.MainMediaSourceParameters.Url = path;
                 }
                 else
                 {
-                    // Paths that fail URI parsing still get the folder prefix.
-                    encoder.AcquisitionParameters.MainMediaSourceParameters.Url = Path.Combine(folderPath, encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
+                    // Paths that fail URI parsing get the folder prefix too.
+                    string folder = System.Environment.ExpandEnvironmentVariables(folderPath);
+                    encoder.AcquisitionParameters.MainMediaSourceParameters.Url = Path.Combine(folder, path);
                 }
             }
         }
